Firmware builds that differ only in their trailing sub-version are ordered the wrong way once the numbers in that suffix reach two digits. A device on "ABCD-1.2b9" is not told that "ABCD-1.2b10" is newer, because the suffixes are compared purely as text and "b10" sorts before "b9". Numbers inside the sub-version should compare by value, so a longer build number counts as later. Suffixes without digits, equal firmwares, missing sub-versions and the existing major/minor ordering must behave exactly as they do now.

When the major and minor numbers tie, `IsVerNewest` settles the question with `String.Compare(newVer.subVersion, subVersion, false) > 0`. That is a culture-aware text comparison of the whole suffix. It works for suffixes like "xyz" against "xz", but it breaks on build counters. Comparing "b10" with "b9" reaches '1' against '9' at the second character and returns a negative result, so "b10" counts as older. Any firmware line that numbers its builds past 9 inside the suffix gets the wrong answer for "is there a newer firmware".

The parse itself feeds this directly. Group 4 of the pattern is `(.*)`, which always succeeds, so after a successful match `subVersion` is whatever follows the minor number, possibly an empty string. The minor group is also greedy and limited to two digits, so "ABCD-1.234" ends up with minor 23 and sub-version "4". That means bare digits in the suffix are a realistic case, not only letter-plus-number tags.

I want a natural ordering for the sub-version alone. I cut each suffix into alternating runs of digits and non-digits. When both runs at the same position are digit runs, I compare them by numeric value. For any other pair I keep the existing culture-aware `String.Compare(..., false)`. If all paired runs tie, the suffix with more runs is later. A suffix with no digits is a single run, so it goes through exactly the comparison used today. Equal suffixes still give 0, so `IsVerNewest` still returns false for identical firmwares, and "xz" still beats "xyz". The empty suffix splits into no runs and loses to any non-empty suffix, as it does under the culture comparison.

I compare digit runs without `int.Parse`. The run is at most eight characters long after the 16-character cut, so parsing could not overflow. Instead I trim leading zeros and compare by length: a longer trimmed run is the larger number. If the lengths match, `String.CompareOrdinal` settles it, which is correct for same-length runs of ASCII digits. I treat a digit as '0' through '9' only, not `Char.IsDigit`. Other Unicode digits would otherwise enter the length-and-ordinal comparison, and that is not meaningful across scripts. Those characters now fall into the non-digit runs and go through the culture comparison as before.

Null needs care. A sub-version is null only when the firmware failed to parse, and today null sorts before everything, including "". I keep that by handing any pair with a null straight to the old `String.Compare` call. Two nulls still compare equal, and a null never beats a real suffix.

I considered the other handle the code offers: the computed `version` property, or folding the suffix into that number. The suffix is free text of any shape, so no arithmetic encoding works, and the doc comment on `version` only promises agreement on major and minor. That stays true. I also considered switching the whole comparison to ordinal. That would change the results for mixed-case suffixes that compare fine today, which the task rules out. Keeping culture-aware comparison for the non-digit runs limits the behaviour change to suffixes that actually contain digits.

Leading zeros are the one deliberate difference beyond the build-number fix. "b010" and "b10" now compare equal, so neither is newer than the other. Before, '0' sorting before '1' made "b010" older than "b10". Equal numeric value meaning the same build seems the right reading of a counter. A digit run paired with a letter run, such as "1" against "a", still goes through the culture comparison, as the whole strings did before.

Two examples show the new results. With this firmware "ABCD-1.2b9" and the candidate "ABCD-1.2b10", major and minor tie. The runs are [b, 9] against [b, 10]. "b" ties, then "10" trims to length 2 against length 1, so the result is positive and `IsVerNewest` turns from false to true. With "ABCD-12.34xyz" against a candidate "ABCD-12.34xz", each suffix is a single run. The culture comparison returns positive exactly as before, so the answer stays true, and the identical "ABCD-12.34xyz" still gives false.

The split and compare helpers are private, and no public name changes. I also extend the header comment to describe the ordering and rewrite the comment above the return in `IsVerNewest`, which would otherwise describe a plain culture comparison. The helpers need `System.Collections.Generic` for the run lists. Tests should pin "b10" over "b9" and bare digits like "ABCD-1.234" against "ABCD-1.2310". They should also check that "b010" and "b10" are not newer than each other, that letter-only suffixes keep their current order, and that a failed parse (null sub-version) never wins against a real suffix.

@@ -2,10 +2,12 @@
  * Parses a firmware string into a device class, major and minor numbers and a trailing
  * sub-version, then derives a comparable number and compares two firmwares. Only the first 16
  * characters are parsed. A non-matching string leaves both numbers 0 and the text fields null.
+ * Sub-versions compare run by run, so digit runs order by value and "b10" follows "b9".
  */
 using GSMConf.Domain.Device;
 using GSMConf.Domain.Session;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace GSMConf.Domain
@@ -77,10 +79,68 @@
             if (newVer.minorVersion < minorVersion)
                 return false;
 
-            // When both numbers tie, the sub-versions decide through a culture-aware comparison in
-            // which null sorts first; equal versions give false.
-            return (String.Compare(newVer.subVersion, subVersion, false) > 0);
+            // When both numbers tie, the sub-versions decide: digit runs compare by numeric value and
+            // other runs through a culture-aware comparison; null sorts first and equal versions give
+            // false.
+            return CompareSubVersions(newVer.subVersion, subVersion) > 0;
 
+        }
+
+        /// <summary>
+        /// Compares two sub-versions so that "b10" follows "b9". Both are cut into runs of digits and
+        /// runs of other characters; two digit runs compare by value, any other pair through the
+        /// culture-aware String.Compare. When every run ties, the one with more runs is later.
+        /// A null sub-version sorts before any other.
+        /// </summary>
+        private static int CompareSubVersions(string a, string b)
+        {
+            if (a == null || b == null)
+                return String.Compare(a, b, false);
+
+            List<string> aParts = SplitSubVersion(a);
+            List<string> bParts = SplitSubVersion(b);
+            int count = Math.Min(aParts.Count, bParts.Count);
+            for (int i = 0; i < count; i++)
+            {
+                int result;
+                if (IsDigitChar(aParts[i][0]) && IsDigitChar(bParts[i][0]))
+                    result = CompareDigitRuns(aParts[i], bParts[i]);
+                else
+                    result = String.Compare(aParts[i], bParts[i], false);
+                if (result != 0)
+                    return result;
+            }
+            return aParts.Count.CompareTo(bParts.Count);
+        }
+
+        private static List<string> SplitSubVersion(string text)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= text.Length; i++)
+            {
+                if (i == text.Length || IsDigitChar(text[i]) != IsDigitChar(text[i - 1]))
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i;
+                }
+            }
+            return parts;
+        }
+
+        private static int CompareDigitRuns(string a, string b)
+        {
+            // Leading zeros carry no value; a longer remaining run is the larger number.
+            string aDigits = a.TrimStart('0');
+            string bDigits = b.TrimStart('0');
+            if (aDigits.Length != bDigits.Length)
+                return aDigits.Length.CompareTo(bDigits.Length);
+            return String.CompareOrdinal(aDigits, bDigits);
+        }
+
+        private static bool IsDigitChar(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
